The batch surface profile palette only lets the user tick alignments and surfaces one at a time. In a drawing with many of either, picking everything, or everything except a few, is slow and easy to get wrong. Nothing says how many profiles the ticks add up to before the run starts.

Right-clicking the palette should let the user tick all, untick all or invert the ticks of either list in one step. The status text should then say how many profiles would be made, and that count should also be available on request. Creating profiles, and the result text it gives, must stay as they are.

The job of this palette is a cross product: the loop in AddSurfaceProfiles walks the alignments whose IsSelected is true and, inside that, the surfaces whose IsSelected is true. The work per run therefore grows quickly, but the input does not get any easier. The view model offers exactly two commands, RefreshPaletteCommand and AddSurfaceProfilesCommand, and neither touches a tick. The control's constructor only calls InitializeComponent and sets the data context. So every tick is the user's own click.

Take a drawing with alignments Along, Cross and Other and surfaces Ground and Design. To profile everything today, the user makes five separate ticks, and the palette says "Tick the alignments and the surfaces to profile" throughout. With thirty alignments it is thirty ticks for one list alone, and a missed one only shows up as a number that is lower than expected after the run.

I want three operations on each list: all, none and invert. Invert earns its place because "all but a few" is a natural request for a batch tool. The existing test for this view model ticks every alignment except one in just that way, then a single surface, and expects "2 Surface Profiles Created". A user should be able to do the same by ticking Other and inverting.

Where the operations live matters. The layout is in the XAML beside the control, and buttons would mean rearranging it. A right-click menu can be built in the control's constructor, next to where the data context is set, and needs no layout change. It also suits an occasional action. If the XAML already assigned a context menu to the control, mine would replace it. I think that is unlikely, but it is worth a look.

The menu items take commands from the view model, so the logic stays there and a test can execute a command without opening any window. The commands follow the pattern already in place, a property that builds a RelayCommand on each read. The menu reads each property once, when it is built. That is safe because the delegates look up Alignments and Surfaces when they run, so the same menu keeps working after RefreshPalette has assigned new collections.

The delicate part is making the change appear on screen. I do not know from this code whether AlignmentStatic and SurfaceStatic announce a change of IsSelected. If they do not, setting the property in a loop would leave the boxes looking untouched while the view model believed otherwise. RefreshPalette already shows a dependable route: assigning a new collection through the setter raises change notification. I use the same route and wrap the same items in a new ObservableCollection.

Order then matters. If the list binds its own row selection to IsSelected, letting go of the old collection can probably push false back into the very items I am about to reuse. Setting the ticks first and swapping the collection afterwards could lose them. So I decide which items match, swap the collection, and only then write IsSelected on every item. WPF normally creates the new rows in a later layout pass, so they should read the final values.

Deciding first is also what keeps invert correct. Its test is the negation of the current IsSelected, so it has to be evaluated before anything can disturb the ticks. With only Other ticked, the match yields Along and Cross. After the swap those two become true and Other becomes false. The cost is that the list may scroll back to the top, which I accept for an operation on the whole list.

For the count, I set the status text after each bulk operation. In the example drawing, ticking all alignments while no surface is ticked gives "3 Alignments x 0 Surfaces Ticked, 0 Surface Profiles to Create", which tells the user what is still missing. Ticking all surfaces next gives "3 Alignments x 2 Surfaces Ticked, 6 Surface Profiles to Create". Showing both factors explains a surprising product better than the product alone.

A tick made by hand does not refresh that text, so it can go stale. Following every item's property changes would depend on the notification I am unsure of. Recounting whenever the menu opens would wipe the result of the last run just because someone right-clicked. A separate menu item that counts on request is the simpler answer.

The count and the run must agree on what ticked means. I put the IsSelected filter for each list in one small member and use it both in the count and in the two loops of AddSurfaceProfiles. It returns the same lazy Where sequence the loops use now, so the pairs and their order stay the same. The count is still a number of attempts: a pair that fails is skipped, so the final total can be lower.

If the palette is open before any lists have been loaded, Alignments or Surfaces could be null, and a menu click should not throw out of a palette. The bulk operations and the count simply return in that case. With loaded but empty lists they run normally and report zeros.

What must not move is the run itself. It still refreshes first and then writes the number made followed by " Surface Profiles Created", and the tests rely on exactly that, including the "0 Surface Profiles Created" case. The prompt written by RefreshPalette stays too. The new text appears only after a menu action.

Tests should execute each command and check the ticks of both lists, so that a bulk change to alignments leaves surfaces alone. An invert from a mixed state is the most valuable case, since it would catch a match evaluated too late. I would also pin the status text for a zero factor and for a full product, and check that a run after ticking everything makes the number the count gave when no pair fails. How the boxes redraw needs a check by hand in the real palette.

@@ -2,7 +2,9 @@
  * Shows a palette whose view model lists the drawing's alignments and surfaces and, on request,
  * makes a profile from each ticked surface along each ticked alignment. The palette creates the
  * view model and hands it to the control as its data context, and the view model's commands call
- * RefreshPalette and AddSurfaceProfiles. All profiles are made under one document lock and one
+ * RefreshPalette and AddSurfaceProfiles. A right-click menu on the control ticks, unticks or
+ * inverts a whole list at once and counts the profiles the ticks ask for; it never changes the
+ * drawing. All profiles are made under one document lock and one
  * transaction. A failing pair is written to the command line and skipped, then the lists are
  * reread and the count is reported.
  */
@@ -14,6 +16,7 @@
 using Autodesk.Civil.Settings;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Interaction logic for BatchAddSurfaceProfilesUserControl.xaml
+    /// Interaction logic for BatchAddSurfaceProfilesUserControl.xaml, with a right-click menu that
+    /// ticks, unticks or inverts a whole list.
     /// </summary>
     public partial class BatchAddSurfaceProfilesUserControl : System.Windows.Controls.UserControl
     {
@@ -58,12 +62,37 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            ContextMenu = CreateTickMenu(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu; every item runs a command of the view model.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu CreateTickMenu(BatchAddSurfaceProfilesViewModel viewModel)
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            AddMenuItem(menu, "Tick All Alignments", viewModel.TickAllAlignmentsCommand);
+            AddMenuItem(menu, "Untick All Alignments", viewModel.UntickAllAlignmentsCommand);
+            AddMenuItem(menu, "Invert Alignment Ticks", viewModel.InvertAlignmentsCommand);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            AddMenuItem(menu, "Tick All Surfaces", viewModel.TickAllSurfacesCommand);
+            AddMenuItem(menu, "Untick All Surfaces", viewModel.UntickAllSurfacesCommand);
+            AddMenuItem(menu, "Invert Surface Ticks", viewModel.InvertSurfacesCommand);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            AddMenuItem(menu, "Count Profiles to Create", viewModel.CountProfilesCommand);
+            return menu;
+        }
+
+        private static void AddMenuItem(System.Windows.Controls.ContextMenu menu, string header, RelayCommand command)
+        {
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Header = header, Command = command });
         }
     }
 
     /// <summary>
     /// Lists the drawing's alignments and surfaces; each ticked alignment gets a profile of each ticked
-    /// surface, with the drawing's default profile style and label set.
+    /// surface, with the drawing's default profile style and label set. A whole list can be ticked,
+    /// unticked or inverted in one step.
     /// </summary>
     public class BatchAddSurfaceProfilesViewModel : PaletteViewModel, IDisposable
     {
@@ -95,6 +124,17 @@
         public RelayCommand RefreshPaletteCommand => new(RefreshPalette);
         public RelayCommand AddSurfaceProfilesCommand => new(AddSurfaceProfiles);
 
+        /// <summary>
+        /// Commands of the right-click menu. They change the ticks and the status text only.
+        /// </summary>
+        public RelayCommand TickAllAlignmentsCommand => new(() => TickAlignments(a => true));
+        public RelayCommand UntickAllAlignmentsCommand => new(() => TickAlignments(a => false));
+        public RelayCommand InvertAlignmentsCommand => new(() => TickAlignments(a => !a.IsSelected));
+        public RelayCommand TickAllSurfacesCommand => new(() => TickSurfaces(s => true));
+        public RelayCommand UntickAllSurfacesCommand => new(() => TickSurfaces(s => false));
+        public RelayCommand InvertSurfacesCommand => new(() => TickSurfaces(s => !s.IsSelected));
+        public RelayCommand CountProfilesCommand => new(ShowProfileCount);
+
         public override void RefreshPalette()
         {
             // Assigning new collections through the setters raises change notification, so the
@@ -102,6 +142,45 @@
             Alignments = new ObservableCollection<AlignmentStatic>(C3Dobjects.GetAlignments(false));
             Surfaces = new ObservableCollection<SurfaceStatic>(C3Dobjects.GetSurfaces(false));
             StatusMessage = "Tick the alignments and the surfaces to profile";
+        }
+
+        /// <summary>
+        /// Ticks the alignments that match and unticks all others.
+        /// </summary>
+        private void TickAlignments(Func<AlignmentStatic, bool> match)
+        {
+            if (Alignments == null || Surfaces == null) return;
+            // The same items go into a new collection so that the bound list reads the ticks
+            // again. The matches are picked before the swap and the ticks set after it, because
+            // a list may clear the selection of the items it lets go.
+            List<AlignmentStatic> ticked = Alignments.Where(match).ToList();
+            Alignments = new ObservableCollection<AlignmentStatic>(Alignments);
+            foreach (AlignmentStatic alignment in Alignments) alignment.IsSelected = ticked.Contains(alignment);
+            ShowProfileCount();
+        }
+
+        /// <summary>
+        /// Ticks the surfaces that match and unticks all others, in the same order of steps.
+        /// </summary>
+        private void TickSurfaces(Func<SurfaceStatic, bool> match)
+        {
+            if (Alignments == null || Surfaces == null) return;
+            List<SurfaceStatic> ticked = Surfaces.Where(match).ToList();
+            Surfaces = new ObservableCollection<SurfaceStatic>(Surfaces);
+            foreach (SurfaceStatic surface in Surfaces) surface.IsSelected = ticked.Contains(surface);
+            ShowProfileCount();
+        }
+
+        /// <summary>
+        /// Reports how many profiles the present ticks ask for, one for each pair.
+        /// </summary>
+        private void ShowProfileCount()
+        {
+            if (Alignments == null || Surfaces == null) return;
+            int alignmentCount = TickedAlignments().Count();
+            int surfaceCount = TickedSurfaces().Count();
+            StatusMessage = alignmentCount.ToString() + " Alignments x " + surfaceCount.ToString() + " Surfaces Ticked, "
+                + (alignmentCount * surfaceCount).ToString() + " Surface Profiles to Create";
         }
 
         /// <summary>
@@ -119,9 +198,10 @@
             {
                 // Every ticked alignment is paired with every ticked surface: for example, 2
                 // alignments and 3 surfaces give 6 attempts, each named like "A1 - EG".
-                foreach (AlignmentStatic alignment in Alignments.Where(a => a.IsSelected))
+                // ShowProfileCount counts the same pairs.
+                foreach (AlignmentStatic alignment in TickedAlignments())
                 {
-                    foreach (SurfaceStatic surface in Surfaces.Where(s => s.IsSelected))
+                    foreach (SurfaceStatic surface in TickedSurfaces())
                     {
                         string name = alignment.Name + " - " + surface.Name;
                         try
@@ -151,6 +231,19 @@
         }
 
         /// <summary>
+        /// The ticked items of each list, shared by the count and the run so that both agree.
+        /// </summary>
+        private IEnumerable<AlignmentStatic> TickedAlignments()
+        {
+            return Alignments.Where(a => a.IsSelected);
+        }
+
+        private IEnumerable<SurfaceStatic> TickedSurfaces()
+        {
+            return Surfaces.Where(s => s.IsSelected);
+        }
+
+        /// <summary>
         /// Explicit interface implementation that only forwards to the base Dispose.
         /// </summary>
         void IDisposable.Dispose()
